The blimp on the splash screen depends on the two durations set in the inspector fitting together, and some settings break it. A fly-in duration of zero gives the blimp a position that is not a number, so it never appears. A fly-in longer than the splash means the main menu loads while the blimp is still in motion. Tapping to skip then leaves it there too. Whatever durations are set, the blimp should end up centred no later than the end of the splash. A zero or negative fly-in should show it in place from the first frame.

Right now OnGUI places the blimp with a speed and an elapsed time. The speed is the travel distance, the left margin (Screen.width-blimpWidth)/2 plus blimpWidth, divided by flyInDuration. The elapsed time is counter, clamped to flyInDuration. The x position is Screen.width minus their product. This works for the default values. It has no defence against the two public durations being set in ways that do not fit, and both are exposed to the inspector.

The first failure is a fly-in of zero. The speed becomes the travel divided by zero, which is positive infinity. Because counter is never below zero, the clamp picks timeElapsed = flyInDuration = 0. Zero times infinity is NaN, so blimpX is NaN and the rectangle passed to GUI.DrawTexture is meaningless. The blimp most likely never shows at all. A negative fly-in only works by luck: a negative speed times a negative clamped time happens to land on the centre.

The second failure is a fly-in longer than the splash. Update loads the menu as soon as counter reaches splashDuration, and that has nothing to do with where the blimp is. Take a width of 1000 with splashDuration 5 and flyInDuration 6. blimpWidth is 750, the travel is 875 and the speed is about 145.83 px/s. At 5 s the blimp is at about 270.83, still roughly 146 px right of its resting place at 125, when the menu takes over. A mouse press sets counter to splashDuration, so the skip freezes the same off-centre frame instead of snapping the blimp home.

I will handle both cases with one rule: the fly-in time actually used is flyInDuration clamped between zero and splashDuration. The upper bound is floored at zero so a negative splash cannot invert the range. A small private helper computes it so the rule lives in one place. I considered leaving the fields alone and only guarding the division in OnGUI. That would fix the NaN but still let the menu cut the animation short, so the cap belongs in the same rule. Rewriting splashDuration or flyInDuration themselves would also work. I prefer not to, because it would change values the inspector shows and a designer set.

I also want to stop dividing by a duration in the position formula. Instead I will work out the fraction of the fly-in completed, Mathf.Clamp01(counter/flyIn), and use 1 when the effective fly-in is zero. The x position is then Screen.width minus that fraction times the travel. This is the same straight line as before whenever flyInDuration is positive and no longer than splashDuration. With width 1000 and a 3 s fly-in, the travel is 875. At 1.5 s x is 562.5, and from 3 s on it stays at 125, which matches the current code exactly. With a zero fly-in the new lines give a progress of 1 and x = 125 from the first frame instead of NaN. With a 6 s fly-in and a 5 s splash, the effective fly-in is 5 s, the blimp moves at 175 px/s and it reaches 125 exactly as counter hits splashDuration.

The skip now works without touching it. Setting counter to splashDuration always puts counter at or beyond the effective fly-in, so the progress is 1 and the blimp is drawn centred for the frame before Update loads the menu. Update itself does not change: the menu still loads when counter reaches splashDuration, and the default timing of 5 s and 3 s behaves as before. The travel expression and the blimp's y position and size are unchanged.

Some comments become wrong and need mending. The old y = mx + c notes and the worked example describe the speed-based formula, so they get replaced by a description of the travel and the progress fraction with the same 1000-pixel example. The field comments and the file header should state that the fly-in is capped by the splash length and that zero or less means no fly-in.

A test should pin down a few things. With defaults at width 1000, x should be 1000 at counter 0, 562.5 at 1.5 and 125 at 3 and at 5. With flyInDuration 0, x should be 125 at counter 0 and never NaN. With flyInDuration 6 and splashDuration 5, x should be 125 at counter 5. Finally, after a simulated press, the next drawn x should be 125.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed splash screen: a background, title and sponsor logo sized as fractions of the
- * screen, and a blimp that slides in from the right edge. Update adds frame time to the shared
- * counter, and OnGUI reads it to place the blimp. Once the counter reaches splashDuration, the
+ * screen, and a blimp that slides in from the right edge and comes to rest in the centre after
+ * flyInDuration, or no later than the end of the splash if that is sooner. Update adds frame time
+ * to the shared counter, and OnGUI reads it to place the blimp. Once the counter reaches splashDuration, the
  * main menu scene loads. A mouse press sets the counter to the duration, so the next Update loads
  * the menu.
  */
@@ -11,7 +12,10 @@
 public class Splash_GUI : MonoBehaviour {
 	
 	public float counter;
+	// Total time on screen before the main menu loads.
 	public float splashDuration = 5f;
+	// Time the blimp takes to reach the centre. Capped at splashDuration so the blimp is always
+	// in place before the menu loads; zero or less shows it in place from the first frame.
 	public float flyInDuration = 3f;
 	
 	// Splash textures
@@ -33,6 +37,12 @@
 			title = Resources.Load("Tailgate_Logo2x") as Texture;
 			
 		}
+	}
+	
+	// Fly-in time actually used: never longer than the splash itself and never negative.
+	private float EffectiveFlyInDuration (){ 
+		
+		return Mathf.Clamp(flyInDuration, 0f, Mathf.Max(splashDuration, 0f));
 	}
 	
 	// MonoBehavior : Update
@@ -76,15 +86,16 @@
 		float blimpWidth = Screen.width*0.75f;
 		float blimpHeight = blimpWidth*0.26f;
 		
-		// y = mx + c
-		// c = 0 : y = yIntersept
+		// The blimp travels from the right edge to the centre: a distance of the left margin plus
+		// its own width.
+		float travel = (Screen.width-blimpWidth)/2 + blimpWidth;
 		
-		// m = ((Y+H)/duration)      [negative direction] [H = width of img]
-		float slideInSpeed = ((Screen.width-blimpWidth)/2 + blimpWidth)/flyInDuration;
-		// Clamping stops the blimp at flyInDuration. Example: with width 1000 and flyInDuration 3,
-		// blimpWidth is 750 and the speed is about 291.7 px/s, so x ends at 125, centred.
-		float timeElapsed=(counter>=flyInDuration)?flyInDuration:counter;
-		float blimpX = Screen.width - timeElapsed*slideInSpeed;
+		// Fraction of the fly-in completed, 0 at the start and 1 once the blimp is centred.
+		// Example: with width 1000 and a 3 s fly-in, blimpWidth is 750 and travel is 875, so at
+		// 1.5 s x is 562.5 and from 3 s on x stays at 125, centred.
+		float flyIn = EffectiveFlyInDuration();
+		float progress = (flyIn > 0f) ? Mathf.Clamp01(counter/flyIn) : 1f;
+		float blimpX = Screen.width - progress*travel;
 		float blimpY = Screen.height*0.05f;
 		
 		Rect blimpSource = new Rect(blimpX, blimpY, blimpWidth, blimpHeight);
